The play check tests mostly prove that the stronger play wins. They seldom prove that the weaker one is refused, and some kinds of play are never set against their own kind. The hint is only ever expected to say yes, so one that always does would pass. Two flushes never meet, two pairs of equal rank never meet, and the first-play rule is tried only on singles and pairs, always asking for the same card. Please cover these gaps in both directions where a comparison is made, keeping every present check, so that a broken comparison cannot slip through.

These tests describe how a play is measured against the last one on the table, and they do it through two small helpers, Beats and Leads, plus two hint tests that set everything up by hand. What is checked is sound, but the coverage leans towards yes. A comparison can go wrong by accepting too much just as easily as by refusing too much, and several cases here only notice the second kind of fault.

The hint is the clearest example. Both hint tests finish with Assert.True on MThanL. If PromptCard simply set that flag whenever it was called with a straight or a flush, both would still pass. Nothing asks what happens when the hand does hold the right type but a weaker one, which is an ordinary situation at the table and the one where a wrong hint misleads the player.

The comparisons of plays have smaller holes of the same sort. Pairs are tried as twos against aces only, so a pair comparison that ignored suits completely would pass. A flush appears only against a full house, where the type alone decides, so flush against flush is never exercised. Among the straights, the one to the eight is only ever the last play and never the hand, so nothing says it is refused above a nine.

For the hint I want a negative case for each of the two types. For the straight I give the hand D + 4, C + 5, H + 6, S + 7, C + 8, which is 4, 21, 38, 55, 24 in server codes, against a last play of 9, 26, 43, 28, 61, the same straight to the king that the positive test uses. The present lines never put that question. With the new test the expected answer is false, and a hint that always agrees fails there.

For the flush the stored group is written in the hand's form, so the weaker one is 109, 107, 105, 104, 103: first block, nine high, against the third block flush to the queen. It is lower both by its highest card and by its suit. I choose it that way on purpose. The positive case has a fourth block flush to the king, also higher on both counts, so the pair of tests separates a good answer from a bad one without taking a position on which of the two measures comes first.

I apply the same restraint to flush against flush in the play check. The higher one is S + 4, S + 6, S + 9, S + 11, S + 13 and the lower one H + 3, H + 5, H + 6, H + 8, H + 10. Each card of the first is above its counterpart in the second, and the suit is higher too. A case where a lower suit holds the higher card would be sharper, but it would settle a rule that these lines do not state, and that rule should be checked before a test fixes it.

Pairs of the same rank get H + 9, S + 9 against D + 9, C + 9, or 41 and 57 against 9 and 25. Both suits of the first pair are above both suits of the second, so the order of suits alone decides. A split pair, first and fourth block against second and third, is a natural follow-up once it is confirmed which card of a pair is meant to count.

Since nearly every one of these is a claim about order, I prefer one assertion that states it both ways: the higher play beats the lower, and the lower does not beat the higher. Writing out two mirrored calls each time makes it easy to leave a reverse out, and the one for the straight to the eight is missing. The three assertions on straights become three such claims, and the existing ones are all contained in them. I also set the nine in the first block above the eight in the second, where the losing top card has the higher suit, so rank has to be weighed before suit.

Singles already have a table, so more rows are enough. The suits are only compared at their extremes, first block against fourth, and I add the steps between: 25 over 9, 41 over 25, and 41 refused under 57. I also add 50 over 34, two twos, because the highest rank should still be split by suit, and 61 refused under 1, a king of the highest suit under an ace of the lowest. That last one is the reverse of the ace over king row already present.

The first-play rule is asserted for a single and for a pair, and always with 103. A check that only looked at the first couple of selected cards, or that had 103 built in, would pass. I add a straight from 3 to 7 that holds the first block's 3, expected to lead, and the same straight with the second block's 3 in its place, expected to be refused. Then 403 is asked for, which a lone S + 3 satisfies and a lone D + 3 does not.

More hint tests would mean more copies of the same preparation, which is already repeated in Beats, Leads and both hint tests. I split it into a manager holding a hand and a manager with the whole hand selected, and let the other helpers build on those. The hint needs the first and not the second, because its tests leave cardIndex and handCType alone. They should keep doing so, since selecting cards there would change what is being tested. The calls reach CardDataManager in the same sequence as before.

An alternative is to make one large theory out of all the comparisons. I do not take it, because array arguments read poorly in attributes and the named facts say which rule is broken when one fails. Keeping the facts and sharing only the preparation stays closer to how these tests already read.

The behaviour of CardDataManager is left as it is. The new expectations follow from the order of ranks and suits and from the first-play rule as these tests express them, but the suite still has to be run to confirm that the manager agrees. If a negative hint case fails, the first thing to look at is probably whether MThanL is cleared before the search, and that would be a fault in the manager and not a reason to soften the test.

@@ -15,17 +15,37 @@
     {
         private const int D = 0, C = 16, H = 32, S = 48; // the four blocks
 
-        private static bool Beats(int[] hand, NC_CardType type, NC_CardType lastType, params int[] last)
+        private static CardDataManager Holding(params int[] hand)
         {
             CardDataManager cards = new GameObject("cards").AddComponent<CardDataManager>();
             cards.SetHandCards(new List<int>(hand));
+            return cards;
+        }
+
+        /// <summary>A hand with all of its cards selected, judged to be of the given type.</summary>
+        private static CardDataManager Selecting(int[] hand, NC_CardType type)
+        {
+            CardDataManager cards = Holding(hand);
             for (int i = 0; i < hand.Length; i++)
             {
                 cards.cardIndex.Add(i);
             }
             cards.handCType = type;
+            return cards;
+        }
+
+        private static bool Beats(int[] hand, NC_CardType type, NC_CardType lastType, params int[] last)
+        {
+            CardDataManager cards = Selecting(hand, type);
             cards.PlayJudgment(lastType, new List<int>(last));
             return cards.isOutOfLastCard;
+        }
+
+        /// <summary>The higher play beats the lower one, and the lower does not beat the higher.</summary>
+        private static void AssertOutranks(NC_CardType type, int[] higher, int[] lower)
+        {
+            Assert.True(Beats(higher, type, type, lower));
+            Assert.False(Beats(lower, type, type, higher));
         }
 
         [Theory]
@@ -34,6 +54,11 @@
         [InlineData(D + 1, S + 13, true)]
         [InlineData(S + 9, D + 9, true)]
         [InlineData(D + 9, S + 9, false)]
+        [InlineData(C + 9, D + 9, true)]
+        [InlineData(H + 9, C + 9, true)]
+        [InlineData(H + 9, S + 9, false)]
+        [InlineData(S + 2, H + 2, true)]
+        [InlineData(S + 13, D + 1, false)]
         public void ASingleBeatsALowerRankOrTheSameRankOfALowerSuit(int mine, int last, bool beats)
         {
             Assert.Equal(beats, Beats(new[] { mine }, NC_CardType.single, NC_CardType.single, last));
@@ -44,6 +69,12 @@
         {
             Assert.True(Beats(new[] { D + 2, C + 2 }, NC_CardType.pair, NC_CardType.pair, H + 1, S + 1));
             Assert.False(Beats(new[] { H + 1, S + 1 }, NC_CardType.pair, NC_CardType.pair, D + 2, C + 2));
+        }
+
+        [Fact]
+        public void APairOfTheHigherSuitsBeatsAPairOfTheSameRank()
+        {
+            AssertOutranks(NC_CardType.pair, new[] { H + 9, S + 9 }, new[] { D + 9, C + 9 });
         }
 
         [Fact]
@@ -56,6 +87,14 @@
         }
 
         [Fact]
+        public void AFlushHigherInCardsAndSuitBeatsALowerOne()
+        {
+            int[] toTheKingInSpades = { S + 4, S + 6, S + 9, S + 11, S + 13 };
+            int[] toTheTenInHearts = { H + 3, H + 5, H + 6, H + 8, H + 10 };
+            AssertOutranks(NC_CardType.flush, toTheKingInSpades, toTheTenInHearts);
+        }
+
+        [Fact]
         public void AFullHouseIsRankedByItsTriple()
         {
             int[] tensOverThrees = { D + 10, C + 10, H + 10, D + 3, C + 3 };
@@ -70,9 +109,9 @@
             int[] toNineInSpades = { D + 5, C + 6, H + 7, D + 8, S + 9 };
             int[] toNineInDiamonds = { C + 5, H + 6, S + 7, C + 8, D + 9 };
             int[] toEight = { D + 4, C + 5, H + 6, S + 7, C + 8 };
-            Assert.True(Beats(toNineInSpades, NC_CardType.straight, NC_CardType.straight, toEight));
-            Assert.True(Beats(toNineInSpades, NC_CardType.straight, NC_CardType.straight, toNineInDiamonds));
-            Assert.False(Beats(toNineInDiamonds, NC_CardType.straight, NC_CardType.straight, toNineInSpades));
+            AssertOutranks(NC_CardType.straight, toNineInSpades, toEight);
+            AssertOutranks(NC_CardType.straight, toNineInDiamonds, toEight);
+            AssertOutranks(NC_CardType.straight, toNineInSpades, toNineInDiamonds);
         }
 
         [Fact]
@@ -100,6 +139,15 @@
             Assert.False(Leads(new[] { D + 4, C + 4 }, NC_CardType.pair, 103));
         }
 
+        [Fact]
+        public void TheCardAskedForMayBeAnyCardAndLieInAFiveCardPlay()
+        {
+            Assert.True(Leads(new[] { D + 3, C + 4, H + 5, S + 6, D + 7 }, NC_CardType.straight, 103));
+            Assert.False(Leads(new[] { C + 3, C + 4, H + 5, S + 6, D + 7 }, NC_CardType.straight, 103));
+            Assert.True(Leads(new[] { S + 3 }, NC_CardType.single, 403));
+            Assert.False(Leads(new[] { D + 3 }, NC_CardType.single, 403));
+        }
+
         /// <summary>
         /// The hint (PromptCard, asked only whether something beats the last play) counts a hand
         /// straight's ace high, and a stored group flush by its highest card.
@@ -107,32 +155,44 @@
         [Fact]
         public void TheHintFindsAStraightToTheAceAboveOneToTheKing()
         {
-            CardDataManager cards = new GameObject("cards").AddComponent<CardDataManager>();
-            cards.SetHandCards(new List<int> { D + 10, C + 11, H + 12, D + 13, D + 1 });
+            CardDataManager cards = Holding(D + 10, C + 11, H + 12, D + 13, D + 1);
             cards.GroupOutType();
-            cards.PromptCard(NC_CardType.straight, new List<int> { D + 9, C + 10, H + 11, C + 12, S + 13 }, NC_CardType.straight, true);
-            Assert.True(cards.MThanL);
+            Assert.True(HintFinds(cards, NC_CardType.straight, D + 9, C + 10, H + 11, C + 12, S + 13));
+        }
+
+        [Fact]
+        public void TheHintFindsNothingInAStraightBelowTheLastOne()
+        {
+            CardDataManager cards = Holding(D + 4, C + 5, H + 6, S + 7, C + 8);
+            cards.GroupOutType();
+            Assert.False(HintFinds(cards, NC_CardType.straight, D + 9, C + 10, H + 11, C + 12, S + 13));
         }
 
         [Fact]
         public void TheHintFindsAGroupFlushByItsHighestCard()
         {
-            CardDataManager cards = new GameObject("cards").AddComponent<CardDataManager>();
-            cards.SetHandCards(new List<int>());
+            CardDataManager cards = Holding();
             cards.cardGroup.Add(1, new List<int> { 413, 411, 409, 405, 403 });
-            cards.PromptCard(NC_CardType.flush, new List<int> { H + 3, H + 5, H + 7, H + 9, H + 12 }, NC_CardType.flush, true);
-            Assert.True(cards.MThanL);
+            Assert.True(HintFinds(cards, NC_CardType.flush, H + 3, H + 5, H + 7, H + 9, H + 12));
+        }
+
+        [Fact]
+        public void TheHintFindsNothingInAGroupFlushBelowTheLastOne()
+        {
+            CardDataManager cards = Holding();
+            cards.cardGroup.Add(1, new List<int> { 109, 107, 105, 104, 103 });
+            Assert.False(HintFinds(cards, NC_CardType.flush, H + 3, H + 5, H + 7, H + 9, H + 12));
+        }
+
+        private static bool HintFinds(CardDataManager cards, NC_CardType type, params int[] last)
+        {
+            cards.PromptCard(type, new List<int>(last), type, true);
+            return cards.MThanL;
         }
 
         private static bool Leads(int[] hand, NC_CardType type, int mustCard)
         {
-            CardDataManager cards = new GameObject("cards").AddComponent<CardDataManager>();
-            cards.SetHandCards(new List<int>(hand));
-            for (int i = 0; i < hand.Length; i++)
-            {
-                cards.cardIndex.Add(i);
-            }
-            cards.handCType = type;
+            CardDataManager cards = Selecting(hand, type);
             cards.PlayJudgment(NC_CardType.zero, new List<int>(), mustCard);
             return cards.isOutOfLastCard;
         }
